The send-to-quest action accepts clicks it should refuse. A page with no heroes can still open the quest confirmation. The "yes" sound also plays before the party is checked, so a party already on a quest sounds accepted and then nothing happens. Only real acceptances should confirm.

`condition()` returns early for page 0. Otherwise it plays `se_yes` straight away, queries `quest` for rows whose `goparty` equals the page, and loads `QuestConfirm` only when there are none. `Update` locks the button in more cases than that, including a `Heros` container with no children. It does this only by moving the button to x 300, and `condition()` never repeats the check. Anything that invokes the handler directly, or clicks in the frame before the move takes effect, can therefore send an empty party into the confirmation scene. The sound is a separate fault from the same cause. It plays before the quest-row check, so a refused click still gives the positive feedback.

I want `condition()` itself to decide whether a click is accepted, using the same hero check as `Update`. The sound should follow that decision, so it moves to just before `LoadLevel`. I could pull the lock logic out of `Update` into a shared method. But that would drag in the MSG text comparison, and the quest-row query already covers that case here. Keeping the change inside `condition()` is smaller and leaves `Update` untouched.

There is one edge case. The handler is probably also called in scenes where the `Canvas/ScrollView/content/<page>/Heros` object does not exist. A test, for example, builds only `PartyCndButton/condition` and calls `send.condition()`. Treating a missing container as locked, or dereferencing it, would change what such callers get. So I refuse only when the container exists and has zero children. The header comment describes when `condition()` opens the scene, and it needs to name the hero requirement and the sound. A test should pin down three things: an empty `Heros` page does not load `QuestConfirm`, a page with a matching quest row plays no sound, and a populated free page still loads the scene.

Example one: `PageCnt` is 2, `Heros` has 0 children and there are no quest rows. Today that plays `se_yes` and loads `QuestConfirm`. Afterwards it returns silently. Example two: `PageCnt` is 1 and one quest row has `goparty=1`. Today `se_yes` plays and then the method returns. Afterwards it returns with no sound. Page 0 behaves exactly as before.

@@ -2,7 +2,8 @@
  * Every frame, moves the send-to-quest button for the page in Party.PageCnt to x 0 when that party
  * may go, or to x 300 when it is locked. The party is locked when its page has no heroes, when its
  * message shows the quest-in-progress text, or when it is the main party on page 0. condition()
- * opens the quest confirmation scene only when no quest row already names that party.
+ * plays the yes sound and opens the quest confirmation scene only when the page is not 0, its hero
+ * container is not empty, and no quest row already names that party.
  */
 using System;
 using UnityEngine;
@@ -87,7 +88,12 @@
       if(PageCount==0){
       return;
       }
-      SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_yes");
+      // A page whose hero container is empty cannot go on a quest, the same lock as in Update.
+      GameObject party = GameObject.Find("Canvas/ScrollView/content/"+PageCount+"/Heros");
+      if (party != null && party.transform.childCount == 0)
+      {
+      return;
+      }
       SqliteDatabase sqliteDB = new SqliteDatabase("GameMaster.db");
 
       string sql = "select * from quest where goparty=" + PageCount;
@@ -107,6 +113,9 @@
       else
       {
 
+      // The yes sound only plays once the click is actually accepted.
+      SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_yes");
+
       //クエストのネ頭決定の確認用
       SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("QuestConfirm", 0.1f);
       }
